The text geometry gives each renderer the insets, baselines and leading for a size it already has, but it cannot choose a size or say how many lines fit. A PDF field whose default appearance gives font size 0 asks for automatic sizing. Today each renderer would have to invent its own fitting rule, and that rule could drift from the placement rules here. The geometry should give the largest size at which a given number of lines fits the box. It should also give how many lines fit at a given size. Both must follow the same annotation and form-field rules.

The class has two strategies that callers reach through the `Annotation` and `FormField` singletons. Each answers five questions for a size the caller already knows: the horizontal inset, the vertical inset, a single-line baseline, the first-line baseline for stacked text, and the leading. Choice and text renderers ask for `FirstLineBaseline` and `Leading` together and then probably step down the box line by line. Nothing here answers the two opposite questions. The first is which size makes the text fit. The second is how far the stepping may go before a line falls out of the box.

The missing size question matters because of automatic sizing. A default appearance string may give size 0, and then the viewer has to pick the size. Any fitting rule written elsewhere would have to copy the strategy's own choices: whether the annotation or the field rule is used, border width or effective border width, ascent and descent or visible extents, 1.15 times the size or the full extent as leading. If it copies them wrongly, a fitted size lays out differently from how it was fitted. So the rule belongs next to the placement it has to match.

The structure I settle on is one shared method per question on the abstract base, fed by two small per-strategy facts. The first fact is `TopFraction`, the height above the baseline that `FirstLineBaseline` uses. The second is `BottomFraction`, the depth below the baseline as a positive fraction. For annotations these are `AscentFraction` and `-DescentFraction`. For form fields they are `ExtentTopFraction` and `-ExtentBottomFraction`. These pairs are what the existing baselines, and the form-field leading, are already built from.

I also looked at writing `FitFontSize` and `LineCapacity` as separate abstract overrides in each nested class. That would copy the arithmetic twice and leave the same room for drift that I want to remove. The base-class version goes through the virtual `VerticalInset`, `FirstLineBaseline` and `Leading`, so each strategy's inset rule is honoured without restating it. Only the two fractions are new per strategy. They are `protected abstract`, and the private constructor still means only the nested classes can supply them.

Fitting relies on every term being linear in the font size. The first line's top sits `fontSize * TopFraction` below `height - VerticalInset`. Each extra line costs one leading. The last line's depth needs `fontSize * BottomFraction` above the bottom inset. Both leadings are a fraction times the size: `LeadingFactor` for annotations and the extent span for fields. So `Leading(1, font)` is the leading per unit of size. The fitted size is the room, `height - 2 * VerticalInset(borderWidth)`, divided by `TopFraction + (lineCount - 1) * Leading(1, font) + BottomFraction`. The annotation `Leading` comment already says the leading depends on the size alone. I extend it to say the leading scales linearly with the size, because the fitting now rests on that.

Here is a form-field example with height 20, border 1, top 0.7 and bottom -0.2. The effective border is 1, so the room is 18. For one line the cost per unit is 0.9, which gives a size of 20. At size 20 the first baseline is 20 - 1 - 14 = 5 and the depth is 4, so the ink bottoms out exactly at the inset of 1. For two lines the cost is 0.7 + 0.9 + 0.2 = 1.8, which gives size 10. The first baseline is then 12, the second 3, and the depth 2 reaches down to 1. Today the same request gets no answer from the geometry at all.

The same box under the annotation rule, with ascent 0.8 and descent -0.2, fits one line at 18 and two lines at 18 / 2.15, about 8.37. The single-line annotation placement centres a box as tall as the font size and does not place text by ascent. So the one-line fit lines up with `SingleLineBaseline` exactly only when ascent minus descent is 1. For stacked text the fit is tied to `FirstLineBaseline` and `Leading`, and that is the case that needs it.

Degenerate boxes need care. If the room is not positive, or the cost per unit is not positive (odd fractions, or NaN from a bad font), dividing would give a negative, infinite or NaN size. In those cases the method returns a new public floor, `MinimumAutoFontSize`, set at 4. It also clamps any fitted size up to that floor, because a cramped field is better drawn small and clipped than not at all. The comparisons are written as `!(x > 0)` so that NaN takes the fallback, in the same spirit as `EffectiveBorderWidth`. A `lineCount` below 1 makes no sense and throws `ArgumentOutOfRangeException`. I write it as an explicit throw rather than a newer throw-helper, to stay within what the file already relies on.

`LineCapacity` answers the other question. The room is the first baseline, less the first line's depth, less the bottom inset. If that room is negative, not even one line fits and the answer is 0, and NaN also gives 0. If the leading is not positive, stepping never moves down, so the answer is 1 rather than an endless count. Otherwise the answer is one line plus as many whole leadings as the room holds. A floor that does not fit in an `int` is capped at `int.MaxValue`.

Floating point matters here because the two methods are meant to round-trip. A size from `FitFontSize` for n lines should give a `LineCapacity` of n. At the exact fit the room divided by the leading is a whole number in real arithmetic, but in doubles it can land a hair below. A small private `LayoutTolerance` of 1e-9 is applied both to the zero test and inside the floor, so the boundary case counts as fitting. Take the two-line form example at size 10: the room is 12 - 2 - 1 = 9 and the leading is 9, which gives 2 lines. The annotation rule at size 10 in the same box has first baseline 11, depth 2 and inset 1, so the room is 8 against a leading of 11.5. That gives 1 line.

Nothing existing changes behaviour. The five abstract methods, the two singletons and `DefaultBorderWidth` keep their signatures and results. The renderers that call them today get the same numbers, and the new members are purely additive. The file header and the class summary describe the class as supplying placement rules only. I extend both to say it now also fits sizes and counts lines, so they stay true.

A test should pin down the round trip for both strategies at line counts 1, 2 and 3, using fractions whose products are not exact in binary. It should check the worked values above: 20 and 10 for the field, and 18 and 18 / 2.15 for the annotation. It should cover the fallback to `MinimumAutoFontSize` for a box shorter than twice the inset and for NaN fractions, and the clamp when the fitted size falls below 4. It should check that a field with border 0 fits exactly as one with border 1. Finally it should check `LineCapacity` returning 0 for a box too short for one line and 1 when the leading is zero.

@@ -2,7 +2,9 @@
  * Supplies the inset, baseline and line-spacing rules for placing text in appearance streams, as
  * two fixed strategies reached through the Annotation and FormField singletons. Annotations pad by
  * the border width and place text by the font's ascent and descent. Form fields substitute a
- * default for a missing border and place text by the font's visible top and bottom extents.
+ * default for a missing border and place text by the font's visible top and bottom extents. Both
+ * strategies also derive, from those same rules, the font size that fits a given number of lines
+ * in a box and the number of lines that fit at a given size.
  */
 using System;
 using AlnoTo.Fonts;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Text layout metrics for appearance streams.  Annotations use the font's ascent
-/// and descent, while form fields use the font's visible extents.
+/// and descent, while form fields use the font's visible extents.  The same rules drive
+/// automatic font sizing and line capacity, so fitted text lays out as it was fitted.
 /// </summary>
 public abstract class AppearanceTextGeometry
 {
@@ -23,6 +26,16 @@
     /// The form-field rules use this width whenever the given border width is not positive.
     /// </summary>
     public const double DefaultBorderWidth = 1.0;
+
+    /// <summary>
+    /// The smallest size automatic sizing returns, so text in a cramped box stays drawable.
+    /// </summary>
+    public const double MinimumAutoFontSize = 4.0;
+
+    /// <summary>
+    /// Absorbs rounding so that a fitted size fed back into the line-capacity check still fits.
+    /// </summary>
+    private const double LayoutTolerance = 1e-9;
 
     /// <summary>Horizontal variable-text inset for field values and captions.</summary>
     public abstract double HorizontalInset(double borderWidth);
@@ -33,6 +46,17 @@
     public abstract double Leading(double fontSize, PhysicalFont font);
 
     /// <summary>
+    /// Height of the text above the baseline, as a fraction of the font size, matching the
+    /// strategy's <see cref="FirstLineBaseline"/>.
+    /// </summary>
+    protected abstract double TopFraction(PhysicalFont font);
+
+    /// <summary>
+    /// Depth of the text below the baseline, as a positive fraction of the font size.
+    /// </summary>
+    protected abstract double BottomFraction(PhysicalFont font);
+
+    /// <summary>
     /// The constructor is private, so only the nested strategies can derive and the two static
     /// instances are the only ones.
     /// </summary>
@@ -42,6 +66,58 @@
 
     public static AppearanceTextGeometry Annotation { get; } = new AnnotationTextGeometry();
     public static AppearanceTextGeometry FormField { get; } = new FormFieldTextGeometry();
+
+    /// <summary>
+    /// Returns the largest font size at which <paramref name="lineCount"/> lines fit between the
+    /// vertical insets, for fields whose default appearance asks for automatic sizing.  The result
+    /// is never below <see cref="MinimumAutoFontSize"/>.
+    /// </summary>
+    public double FitFontSize(double height, double borderWidth, PhysicalFont font, int lineCount = 1)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+        if (lineCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "At least one line is required.");
+        }
+
+        double available = height - 2 * VerticalInset(borderWidth);
+        // Every term is linear in the font size, so the size is the available room divided by the
+        // room one unit of size needs: the first line's top, the leadings between lines and the
+        // last line's depth.
+        double perUnit = TopFraction(font) + (lineCount - 1) * Leading(1, font) + BottomFraction(font);
+        if (!(available > 0) || !(perUnit > 0))
+        {
+            return MinimumAutoFontSize;
+        }
+
+        return Math.Max(available / perUnit, MinimumAutoFontSize);
+    }
+
+    /// <summary>
+    /// Returns how many lines at <paramref name="fontSize"/> fit in the box, stepping down from
+    /// <see cref="FirstLineBaseline"/> by <see cref="Leading"/> until a line's depth would cross
+    /// the bottom inset.  Returns 0 when not even the first line fits.
+    /// </summary>
+    public int LineCapacity(double height, double borderWidth, double fontSize, PhysicalFont font)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+
+        double firstBaseline = FirstLineBaseline(height, borderWidth, fontSize, font);
+        double room = firstBaseline - fontSize * BottomFraction(font) - VerticalInset(borderWidth);
+        if (!(room >= -LayoutTolerance))
+        {
+            return 0;
+        }
+
+        double leading = Leading(fontSize, font);
+        if (!(leading > 0))
+        {
+            return 1;
+        }
+
+        double extra = Math.Floor((room + LayoutTolerance) / leading);
+        return extra >= int.MaxValue - 1 ? int.MaxValue : (int)extra + 1;
+    }
 
     private sealed class AnnotationTextGeometry : AppearanceTextGeometry
     {
@@ -76,9 +152,14 @@
         public override double Leading(double fontSize, PhysicalFont font)
         {
             ArgumentNullException.ThrowIfNull(font);
-            // The font is only null-checked here, because the leading depends on the size alone.
+            // The font is only null-checked here, because the leading depends on the size alone
+            // and scales linearly with it, as FitFontSize relies on.
             return fontSize * LeadingFactor;
         }
+
+        protected override double TopFraction(PhysicalFont font) => font.AscentFraction;
+
+        protected override double BottomFraction(PhysicalFont font) => -font.DescentFraction;
     }
 
     private sealed class FormFieldTextGeometry : AppearanceTextGeometry
@@ -117,5 +198,9 @@
             // 9.
             return fontSize * (font.ExtentTopFraction - font.ExtentBottomFraction);
         }
+
+        protected override double TopFraction(PhysicalFont font) => font.ExtentTopFraction;
+
+        protected override double BottomFraction(PhysicalFont font) => -font.ExtentBottomFraction;
     }
 }
